The tournament win modal runs as a chain of animation callbacks: AnimationIN, CupIN and CongratsIN on the way in, then CupOUT, AnimationOUT and a fade on the way out. When a step never reports back, the modal just hangs, and nothing shows which step ran last. A missing modal view only shows up as a bare null reference. Finishing twice, once from the close button and once from the timed auto-close, is also silent. I want an opt-in trace in the inspector of every step in the chain. I also want clear warnings for a missing view and for repeated finishing, without changing how the modal behaves.

The modal is entirely callback driven. AtModalShow starts the "AnimationIN" clips. Each On...Finished method then calls its virtual hook, and OnAnimationInFinished, OnCupAnimationInFinished and OnCupAnimationOutFinished each start the next named group of clips through AnimationHelper.StartAllAnimationsInChildren. Two hops are not clip events at all: AfterInAnimationFinished schedules FinishModal with Invoke after 2.5 seconds, and OnAnimationOutFinished schedules OnFadeOutFinished with Invoke after 0.3 seconds. The modal only completes when OnFadeOutFinished calls myModalView.node.AfterExitAnimationFinished(). If any link is missing, the node never hears that the exit finished. That can happen if an animation event is not wired on a clip, a clip name does not match, or an Invoke target is renamed, which the comments already warn about. Nothing in the console says where the chain stopped.

The second gap is myModalView. It is only set in AtModalAttach, but AtModalEnter, FinishModal and OnFadeOutFinished all dereference it. If attach never ran, or ran with a null modalViewModel, the failure is a NullReferenceException inside one of those methods. Nothing in that exception points back to the attach, and when it comes out of an Invoke or an animation event the stack is not much help either.

The third gap is double finishing. AtModalClickClose calls FinishModal, and so does the 2.5 second Invoke scheduled in AfterInAnimationFinished. If the player taps close before the timer fires, myModalView.Finish() runs twice. Whether that is harmless depends on the modal view model, and today nobody would notice either way. The quests subclass overrides AfterInAnimationFinished and, unlike its other overrides, probably does not call the base, so it probably never schedules the auto-close. The plain modal does.

I want diagnostics only. Every current result, exception and ordering must stay the same. I add a serialized protected bool, off by default, so designers can switch tracing on per prefab in the inspector without a rebuild. A private LogStep helper checks that flag and writes the concrete type name, the step description and Time.time to UnityEngine.Debug.Log, with the component as the context object so clicking the entry selects it in the hierarchy. Using GetType().Name instead of a fixed string matters because the quests subclass shares all of this code, and the trace should say which one is running. I qualify Debug with UnityEngine because the file also imports the Jalbelio namespaces, and I do not want to risk an ambiguous name.

Each step logs at its start, before its hook runs. That way a hook that throws still leaves a trace that the step was entered. The log text names the next clip group it is about to start, for example "OnAnimationInFinished -> CupIN" or "StartOutAnimation -> CupOUT". The two Invoke sites log what they schedule and the delay. A stalled chain then shows the last scheduled or started step and the callback that never arrived. I update the summary comment above OnAnimationInFinished so it mentions the logging.

For the missing view, ReportIfModalViewMissing logs an error naming the calling method and saying that AtModalAttach has not run or received none. I call it in AtModalEnter, FinishModal and OnFadeOutFinished, and then let the original dereference run unchanged. Returning early would turn today's exception into a silent no-op, and that changes behaviour the node may depend on. AtModalAttach also warns immediately when e.modalViewModel is null, so the root cause appears where it happens and not 2.5 seconds later. The error and warning logs ignore the flag, because they only fire in broken states.

For double finishing I considered IsInvoking("FinishModal"). I am not confident whether Unity still reports the invoke as pending while the invoked call itself is running, so that check might warn on every normal auto-close. A plain private counter is unambiguous. AtModalAttach resets it to zero, and FinishModal increments it and warns once it exceeds one, including the count. I deliberately do not cancel the pending Invoke. That would be a behaviour change and belongs in its own fix, once the logs show whether the second Finish actually causes trouble.

Here is an example. With tracing on, say the quests variant reaches the end of its in animation at Time.time 12.5. Today nothing is printed. With the new lines the console shows "[TournamentWinTransitionModalWithQuests] OnAnimationInFinished -> CupIN (t=12.50)". The base modal also prints its "scheduling FinishModal in 2.5s" step, and the quests variant does not if its override indeed skips the base. For a second example, say the player closes the base modal at 1.0 seconds after the in animation. The close gives FinishModal call 1 silently, then the Invoke at 2.5 seconds gives call 2. That second call now produces a warning reading "FinishModal called 2 times", and Finish is still invoked exactly as before.

To test this, I would check three things. With the flag off and a healthy modal, the console stays clean. With the flag on, the full in and out sequence appears in order, from AtModalAttach through OnFadeOutFinished. A modal attached with a null view logs the attach warning and then the named error before the same NullReferenceException as today. Tests should also confirm that the counter resets on a fresh attach, so a pooled instance that is reused does not warn on its first finish.

@@ -18,12 +18,30 @@
     {
 		protected ModalViewModel myModalView;
 
+        /// <summary>
+        /// When enabled, every step of the in/out animation chain is written to the console with the
+        /// concrete modal type and Time.time, so a stalled chain can be traced to its last step.
+        /// </summary>
+        [SerializeField]
+        protected bool logAnimationSteps = false;
+
+        // Counts FinishModal calls since attach; the close button and the auto-close can both finish.
+        private int finishModalCalls = 0;
+
 
 		public void AtModalAttach(ModalChannel.AtModalAttach e)
 		{
 			// Must run before FinishModal or the enter and exit callbacks, which all use
 			// myModalView.
 			myModalView = e.modalViewModel;
+            finishModalCalls = 0;
+
+            if (myModalView == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[{0}] AtModalAttach received no modalViewModel; finishing and exiting will fail", GetType().Name), this);
+            }
+
+            LogStep("AtModalAttach");
 
             AtAfterModalAttach();
 		}
@@ -34,6 +52,7 @@
 
         public void AtModalShow(ModalChannel.AtModalShow e)
 		{
+            LogStep("AtModalShow -> AnimationIN");
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "AnimationIN");
         }
 
@@ -59,11 +78,14 @@
 
 		public void AtModalEnter(ModalChannel.AtModalEnter e)
 		{
+            LogStep("AtModalEnter");
+            ReportIfModalViewMissing("AtModalEnter");
 			myModalView.node.AfterEnterAnimationFinished ();
 		}
 
 		public void AtModalExit(ModalChannel.AtModalExit e)
 		{
+            LogStep("AtModalExit");
             StartOutAnimation();
         }
 
@@ -77,14 +99,24 @@
 
         public void FinishModal()
         {
+            finishModalCalls++;
+            if (finishModalCalls > 1)
+            {
+                // Typically the close button followed by the pending auto-close Invoke.
+                UnityEngine.Debug.LogWarning(string.Format("[{0}] FinishModal called {1} times", GetType().Name, finishModalCalls), this);
+            }
+
+            LogStep("FinishModal");
+            ReportIfModalViewMissing("FinishModal");
             myModalView.Finish();
         }
 
         /// <summary>
-        /// Each On...Finished method calls its hook first and then starts the next animation step.
+        /// Each On...Finished method logs the step, calls its hook and then starts the next animation step.
         /// </summary>
         public void OnAnimationInFinished()
         {
+            LogStep("OnAnimationInFinished -> CupIN");
 
             AfterInAnimationFinished();
 
@@ -96,11 +128,13 @@
             // Closes the modal 2.5 s after the in animation, and overriding without calling base
             // removes this auto-close. Invoke looks methods up by name, so renaming FinishModal
             // breaks this silently.
+            LogStep("AfterInAnimationFinished: scheduling FinishModal in 2.5s");
             Invoke("FinishModal", 2.5f);
         }
 
         public void OnCupAnimationInFinished()
         {
+            LogStep("OnCupAnimationInFinished -> CongratsIN");
             AfterCupAnimationInFinished();
 
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "CongratsIN");
@@ -114,11 +148,13 @@
 
         private void StartOutAnimation()
         {
+            LogStep("StartOutAnimation -> CupOUT");
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "CupOUT");
         }
 
         public void OnCupAnimationOutFinished()
         {
+            LogStep("OnCupAnimationOutFinished -> AnimationOUT");
 
             AfterCupOutAnimationFinished();
 
@@ -133,6 +169,7 @@
 
         public void OnAnimationOutFinished()
         {
+            LogStep("OnAnimationOutFinished: scheduling OnFadeOutFinished in 0.3s");
 
             AfterOutAnimationFinished();
 
@@ -148,15 +185,37 @@
         //this also signals that the modal has finished animating
         public void OnFadeOutFinished()
         {
+            LogStep("OnFadeOutFinished");
+
             AfterFadeOutAnimationFinished();
 
             // Tells the node that the exit animation is done.
+            ReportIfModalViewMissing("OnFadeOutFinished");
             myModalView.node.AfterExitAnimationFinished();
         }
 
         public virtual void AfterFadeOutAnimationFinished()
         {
 
+        }
+
+        private void LogStep(string step)
+        {
+            if (!logAnimationSteps)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(string.Format("[{0}] {1} (t={2:F2})", GetType().Name, step, Time.time), this);
+        }
+
+        // Only reports; the caller still dereferences myModalView and fails as before.
+        private void ReportIfModalViewMissing(string caller)
+        {
+            if (myModalView == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("[{0}] {1} called without a modal view; AtModalAttach has not run or received none", GetType().Name, caller), this);
+            }
         }
     }
 }
